The reel tables only give out whole weight rows, so finding how likely one symbol is means fetching the names and the weights separately, matching them by position and adding up the row. The list of variable symbols is in a different order, which makes a wrong match easy. We want to ask directly, by symbol name, what share of the draw a symbol has, both for the normal rows and for the per-reel variable rows. "Never drawn" must be distinguishable from "no such table or symbol". Existing tables and lookups must keep their results.

The class hands out reel data as parallel structures. The comment on getReelItems says that the position of each name lines up with the same position in the arrays from getReelWeights and getReelWeightsForVariable. That is all a caller needs for drawing a symbol, but it answers no question about a single symbol. Anyone who wants the odds of WILD has to fetch two arrays, find the index, read the weight and add up the row.

The adding up matters because a weight means nothing alone. The documentation describes ten weights for the leprechaun tags and eleven for the Zeus tags, and nothing in it promises a common total. A weight of 18 is tiny in a row that adds up to 10000 and large in one that adds up to 100. A caller who assumes a fixed total gets a believable but wrong figure, so the total should come from the row itself.

The second trap is ordering. The comment on getVariableWeightStrings warns that its list starts with SCATTER and WILD, unlike getReelItems, and that positions in it do not match positions in the weight rows. Someone who walks that list and reuses the index reads the wrong weight without any error. WILD is second there, so the reader would pick up the weight of whichever name is second in getReelItems. A comment is weak protection when the class can do the pairing itself.

I therefore want two lookups that take names. getReelItemShare answers for the row that getReelWeights returns, with the same free spins flag. getVariableItemShare answers for the row that getReelWeightsForVariable returns, so it takes the variable symbol and the reel number as well as the item being asked about. Both pass their row to one private helper, getShareOfRow, so the matching and the summing exist once.

The obvious alternative is to write the percentages down as their own table. I reject that because each weight would then have a second copy, and the next tuning of a row could leave the two disagreeing. Another route is to return a dictionary of name to weight, which cures the position problem but still leaves each caller to add up the total. Computing the share from the live row costs one short loop and cannot drift from the weights.

The return type needs some thought. A share of zero is a real answer: the symbol is among the items but its weight in that row is 0. That differs from a tag with no table or a misspelt symbol name. The existing lookups already use null to say that there is nothing for this input, so I return a nullable double and keep the same meaning. A sentinel such as -1 would slip unnoticed into arithmetic, while a null makes the caller decide.

For a concrete case, take WILD on a Zeus tag. Today a base spin request gives back a bare array in which WILD's entry is 18, and the caller has to discover both the index and the total of 10000. With the new lookup the same question returns 0.0018. With the free spins flag set, WILD's weight is 0 and the answer is 0, not null, because WILD is still one of the items. Asking for a name that is not on that tag's reel returns null.

The variable rows show the other side. With SCATTER as the variable symbol on reel 0, WILD has 347 of 1000, so getVariableItemShare returns 0.347. On reel 1 SCATTER has no row, and getReelWeightsForVariable returns null as its comment describes. The helper checks for a missing array before it loops, so that null reaches the caller as null and not as an exception. The last entry of every variable row is documented as 0, so asking for SCATTER as the item gives 0 wherever a row exists.

Inside the helper I start the found weight at -1, a value that means no name has matched, and keep it apart from a genuine 0. The division casts to double first, since dividing two integers here would give 0 for almost every symbol. The loop runs over the weights and reads the name at the same index, which relies on the documented one-to-one pairing. A row of nothing but zeros would divide zero by zero, but such a row could not be drawn from either, so I leave that to a check on the data and add no branch for it.

Existing callers are not affected. The reel generator reads getReelItems and getReelWeights directly, and asks for the variable rows by symbol and reel, and none of those signatures or results change. The new methods only read fresh results from them. ConstantReelsDefinitions is partial, so I still have to check that no other part of it already uses the three new names, though that is unlikely.

Some comments have to follow. The opening summary lists what the class provides, so it should mention the share, and its sentence about matching tags has to be limited to methods that take a tag, because the helper takes none. The notes on getReelItems, getReelWeightsForVariable and getVariableWeightStrings are where a reader learns about positions, so each should point to the lookup that makes counting positions unnecessary.

Tests should pin the two worked values with a small tolerance, since these are doubles. They should also check that WILD gives 0 and not null in free spins, that an unlisted tag and an unknown symbol both give null, and that SCATTER as the variable on reel 1 gives null. The most useful broad check sums the shares of all names from getReelItems for every row and expects 1. That would also catch an all-zero row or a names array that no longer matches its weights.

@@ -1,6 +1,7 @@
 /*
  * Maps a machine tag string to fixed reel data: the symbol names on a reel, integer weights for
- * those symbols, per-symbol and per-reel weight rows, and a few yes/no flags. Every method matches
+ * those symbols, per-symbol and per-reel weight rows, the share of the draw one symbol takes in
+ * such a row, and a few yes/no flags. Every method that takes a tag matches
  * the tag exactly, except ShouldResetReelAfterSpin, which first tests substrings. Five
  * "mightyzeus" tags share one block in each of getReelItems, getReelWeights,
  * getReelWeightsForVariable, getVariableWeightStrings and machineHasConstantVariableInFreeSpins,
@@ -15,7 +16,8 @@
 	/// Returns the symbol names for a tag, or null when the tag is not listed. The position of each
 	/// name lines up with the same position in the arrays from getReelWeights and
 	/// getReelWeightsForVariable: ten names pair with the ten leprechaun weights, and eleven with
-	/// the eleven Zeus weights.
+	/// the eleven Zeus weights. To get the odds of a single symbol, use getReelItemShare or
+	/// getVariableItemShare, which do this pairing by name.
 	/// </summary>
 	public static string[] getReelItems(string machineTag)
 	{
@@ -138,6 +140,19 @@
 	}
 
 	/// <summary>
+	/// Returns the share, from 0 to 1, that one symbol takes of the row getReelWeights gives for
+	/// the same tag and spin type. For example, WILD on the Zeus tags has 18 of 10000 in base
+	/// spins, which gives 0.0018, and weight 0 in free spins, which gives 0. Returns null when the
+	/// tag has no table or when the symbol is not one of the names from getReelItems.
+	/// </summary>
+	public static double? getReelItemShare(string machineTag, string symbol, bool isFreeSpins)
+	{
+		string[] items = getReelItems(machineTag);
+		int[] weights = getReelWeights(machineTag, isFreeSpins);
+		return getShareOfRow(items, weights, symbol);
+	}
+
+	/// <summary>
 	/// Uses exact, case-sensitive string equality, so a null or unlisted tag returns false. None of
 	/// the tags that have weight tables in this class appear in this list.
 	/// </summary>
@@ -178,7 +193,7 @@
 	/// Picks an eleven-entry row by tag, then by symbol name, then by reel index 0 to 4. A null
 	/// result comes back for an unlisted tag, for a symbol with no case here, or for a reel index
 	/// with no row. The rows follow the item order from getReelItems. The last entry, the SCATTER
-	/// position, is 0 in every row.
+	/// position, is 0 in every row. getVariableItemShare gives the share of one item in a row.
 	/// </summary>
 	public static int[] getReelWeightsForVariable(string machineTag, string symbol, int reelNum)
 	{
@@ -1110,6 +1125,47 @@
 			break;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the share, from 0 to 1, that one item takes of the row getReelWeightsForVariable
+	/// gives for a variable symbol on one reel. For example, with SCATTER as the variable symbol on
+	/// reel 0, WILD has 347 of 1000, which gives 0.347. Returns null when there is no such row, as
+	/// for SCATTER on reels 1 to 3, or when the item is not one of the names from getReelItems.
+	/// </summary>
+	public static double? getVariableItemShare(string machineTag, string variableSymbol, int reelNum, string item)
+	{
+		string[] items = getReelItems(machineTag);
+		int[] weights = getReelWeightsForVariable(machineTag, variableSymbol, reelNum);
+		return getShareOfRow(items, weights, item);
+	}
+
+	/// <summary>
+	/// Divides the weight at the symbol's position by the total of the row. The names and weights
+	/// must pair up one to one. Returns null when either array is missing or the name is not found.
+	/// </summary>
+	private static double? getShareOfRow(string[] items, int[] weights, string symbol)
+	{
+		if (items == null || weights == null)
+		{
+			return null;
+		}
+		int total = 0;
+		// Stays at -1 when no name matches, because 0 is a valid weight.
+		int symbolWeight = -1;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			total += weights[i];
+			if (items[i] == symbol)
+			{
+				symbolWeight = weights[i];
+			}
+		}
+		if (symbolWeight < 0)
+		{
+			return null;
+		}
+		return (double)symbolWeight / total;
 	}
 
 	/// <summary>
@@ -1165,7 +1221,8 @@
 	/// <summary>
 	/// Lists every symbol name that has a case in getReelWeightsForVariable for these tags. The
 	/// order starts with SCATTER and WILD, unlike getReelItems, so list positions do not match the
-	/// positions in the weight rows. Look up each row by name, not by its index in this list.
+	/// positions in the weight rows. Look up each row by name, not by its index in this list, and
+	/// use getVariableItemShare to read the share of one item in a row.
 	/// Returns null for all other tags.
 	/// </summary>
 	public static List<string> getVariableWeightStrings(string machineTag)
